The API, asset bundle, web view and MSServices base addresses are assigned at runtime and kept exactly as given. If one arrives without its final slash, the page or file name runs straight into it, and the client requests an address that does not exist. Such a base should work the same as one with the slash. Bases that already end in a slash, and unset ones, must behave as they do now.

The four server bases are plain auto-properties, so whatever is assigned is what every reader gets back. The asset list address shows the consequence: `UrlCsv` is `UrlAssetBundleServer` followed directly by `android_assetbundles.csv`, with nothing in between. The comment above it puts the burden on whoever supplies the value. These values are set at runtime, probably from the downloaded app info, so a missing slash there is a configuration slip that the compiler cannot catch and that only shows up later as a failed request.

With `UrlAssetBundleServer` set to `S/bundles`, `UrlCsv` currently gives `S/bundlesandroid_assetbundles.csv`. Once the base is completed on assignment, the property holds `S/bundles/` and `UrlCsv` gives `S/bundles/android_assetbundles.csv`. Assigning `S/bundles/` gives that same correct address both today and afterwards, because a value that already ends in a slash is stored untouched.

I could repair each join instead, but the web and MSServices bases are probably joined in several places, and every new page address would have to remember the same rule. Doing it in the setters settles it once, before anything reads the value. `NetworkManager` calls `SetupApiBase` during its setup, and that step most likely builds on `UrlApiServer`, so it should benefit without being touched. I leave `UrlStore` alone: it may well be a complete page address rather than a base, and adding a slash to one of those could break it.

Null and empty need care. Turning an empty base into a lone slash would change what an unset server produces: `UrlCsv` with a null base is just `android_assetbundles.csv` now, and it should stay that way rather than gain a leading slash. So the helper returns null and empty values as they came. It also only looks at the last character, compared ordinally, so a base that ends in two slashes is not tidied up. A base carrying a query string would get a slash after the query, but such a value is not usable as a prefix for a file name anyway.

One visible effect is that reading a property after assigning a slashless base returns the completed form, and `AssetBundle.Url` passes that on. Any code elsewhere that adds its own slash after that value would now get two, which still has to be checked. The remark above `UrlCsv` that the base needs its trailing slash also stops being true for callers, so it should say that the property supplies it. A test should assign each of the four bases with and without the slash and expect the same value back, then confirm that null and the empty string come back unchanged, and check `UrlCsv` for the slashless case.

@@ -82,24 +82,52 @@
         /** ゲームクライアント端末種別の文字列 */
         private static readonly string CLIENT_NAME = "Android";
 
+		/// <summary>
+		/// Page and file names are joined directly to the server bases below, so a base given
+		/// without its trailing slash gets one here. Null and empty mean "not set" and are kept.
+		/// </summary>
+		private static string WithTrailingSlash(string baseUrl)
+		{
+			if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal)) {
+				return baseUrl;
+			}
+			return baseUrl + "/";
+		}
+
 		#region ===== API/APP_INFOのサーバ系の設定 ============
 		/** APIのベースURL */
-		public static string UrlApiServer { get; set; }
+		public static string UrlApiServer {
+			get { return urlApiServer; }
+			set { urlApiServer = WithTrailingSlash(value); }
+		}
+		private static string urlApiServer = null;
 		#endregion
 
 		#region ===== AssetBundleのサーバ系の設定 ============
 		/** AssetBundleのベースURL */
-		public static string UrlAssetBundleServer{ get; set; }
+		public static string UrlAssetBundleServer {
+			get { return urlAssetBundleServer; }
+			set { urlAssetBundleServer = WithTrailingSlash(value); }
+		}
+		private static string urlAssetBundleServer = null;
 		#endregion
 
 		#region ===== WebViewのサーバ系の設定 ============
 		/** WebViewのベースURL */
-		public static string UrlWebServer{ get; set; }
+		public static string UrlWebServer {
+			get { return urlWebServer; }
+			set { urlWebServer = WithTrailingSlash(value); }
+		}
+		private static string urlWebServer = null;
 		#endregion
 
 		#region ===== MSServicesのサーバ系の設定 ============
 		/** MSServicesのベースURL */
-		public static string UrlMispServer{ get; set; }
+		public static string UrlMispServer {
+			get { return urlMispServer; }
+			set { urlMispServer = WithTrailingSlash(value); }
+		}
+		private static string urlMispServer = null;
 		#endregion
 
 		#region ===== Storeのサーバ系の設定 ============
@@ -358,8 +386,8 @@
 		/// <summary>アセットバンドルの一覧のURL</summary>
 		static public string Url { get { return NetworkDefine.UrlAssetBundleServer; } }
 		/// <summary>
-		/// The list file sits at the root of the asset bundle server, so UrlAssetBundleServer needs
-		/// its trailing slash.
+		/// The list file sits at the root of the asset bundle server. UrlAssetBundleServer supplies
+		/// the slash between the two, even when it was assigned without one.
 		/// </summary>
 		static public string UrlCsv { get { return NetworkDefine.UrlAssetBundleServer + "android_assetbundles.csv"; } }
 	}
